A video player is only recognised when it sits under one of the standard program folders. Someone who installed a supported player on another drive, or in a folder of their own choosing, is treated as not having it and has to set it up by hand, although Windows itself knows where the program is. Players that Windows has registered in a different location should be found as well. A copy in the program folders should still be preferred, a registration that points to a missing file must not count, and an unreadable registry must not cause an error.

GetPath takes the ProgramFiles and ProgramFilesX86 folders, joins each with the relative entries in player.Paths and returns the first file that exists. That covers an installation that accepted the suggested folder and nothing else. Choosing another drive during setup is ordinary, and then every candidate misses and the method returns null, which its own summary describes as "not installed". That is the wrong conclusion: the player is there, only somewhere the method never looks.

The effect reaches the user in two places. The settings window fills its player list from GetDetectedApps, which probably relies on GetPath, so a relocated player would not be offered at all. Starting a video through TryPlay probably resolves the chosen player the same way. Correcting the lookup itself is therefore better than teaching each caller about another source, and the signature of GetPath can stay exactly as it is.

Windows already keeps a suitable record. Installers can register an executable by file name under the App Paths key, whose default value is the full path, and the shell uses it to start programs by name. The file name is the last part of each entry in Paths, so nothing new has to be stored per player. I considered adding more folders to roots, but that only guesses at more locations and can never cover a folder the user picked. Searching whole drives would be slow. A vendor's own registry key would need separate knowledge for each player. A player that registers nothing under App Paths stays undetected, which is no worse than now.

The order matters. I put the registered paths after the folder candidates with Concat, so a computer where the player is found today gets the same path as before. The sequence is lazy, so the registry is only read when no folder candidate exists. Among registrations I look at the current user before the whole machine, because a personal installation is the more specific one. I also ask for both the 64-bit and the 32-bit view, so that the answer does not depend on the bitness of our process. This helps in one further case: in a 32-bit process both special folders resolve to the x86 folder, so a 64-bit player in the other program folder is missed too, and its registration can now reveal it.

Take a player whose Paths holds Some Player\player.exe, installed as D:\Media\player.exe and registered there. With the usual C: folders, the present lines try C:\Program Files\Some Player\player.exe and the same path under C:\Program Files (x86), find neither and return null. The new lines go on to the registration for player.exe and return D:\Media\player.exe. If the copy under C:\Program Files exists as well, both the present and the new lines return that one.

Registrations can be stale or untidy. An uninstalled player may leave its key behind, so the registered path passes through the same File.Exists test as the folder candidates, and a dead entry ends in null. Some installers write the path in quotes, so "D:\Media\player.exe" with its quotation marks has to be trimmed or the existence test would reject a good file. A missing key, or a default value that is not text, yields null, and File.Exists simply answers false for that.

Opening a key can also throw, for instance when access is denied. Detection is a convenience, and a locked-down computer should behave as it does today, so a failed read counts as no registration. I confine the catch to the read of a single key, so that one refused hive does not hide an entry in the other. An app that Find does not know still returns null before any of this happens. The summary of GetPath speaks only of the program folders, so it has to change along with the behaviour.

A test can write a temporary registration under the current user for one of the known executable names and clean it up afterwards. It should pin down that a registered file outside the program folders is returned, with and without quotes, that a registration for a missing file gives null, and that a copy in a program folder wins over a registered one. The first cases need a computer where that player is not already installed, since a real installation would answer first.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using Microsoft.Win32;
 
 namespace Daldelia.MyUtility
 {
@@ -46,7 +47,10 @@
             return player == null ? string.Empty : player.Parameters;
         }
 
-        /// <summary>The player's executable under the program folders; null when it is not installed.</summary>
+        /// <summary>
+        /// The player's executable: under the program folders or, failing that, where Windows has it registered;
+        /// null when it is in neither place.
+        /// </summary>
         internal static string GetPath(string app)
         {
             var player = Find(app);
@@ -54,7 +58,9 @@
                 return null;
             var roots = new[] { Environment.SpecialFolder.ProgramFiles, Environment.SpecialFolder.ProgramFilesX86 }
                 .Select(Environment.GetFolderPath).Where(r => !string.IsNullOrEmpty(r)).Distinct();
-            return roots.SelectMany(r => player.Paths.Select(p => Path.Combine(r, p))).FirstOrDefault(File.Exists);
+            return roots.SelectMany(r => player.Paths.Select(p => Path.Combine(r, p)))
+                .Concat(player.Paths.SelectMany(p => GetRegisteredPaths(Path.GetFileName(p))))
+                .FirstOrDefault(File.Exists);
         }
 
         /// <summary>
@@ -91,6 +97,36 @@
             return codePage == -1 ? Encoding.Default : Encoding.GetEncoding(codePage);
         }
 
+        /// <summary>
+        /// The paths registered for an executable, the current user's before the computer's; an entry is null where
+        /// there is no registration.
+        /// </summary>
+        private static string[] GetRegisteredPaths(string exeName)
+        {
+            var hives = new[] { RegistryHive.CurrentUser, RegistryHive.LocalMachine };
+            var views = new[] { RegistryView.Registry64, RegistryView.Registry32 };
+            return hives.SelectMany(h => views.Select(v => ReadRegisteredPath(h, v, exeName))).ToArray();
+        }
+
+        /// <summary>The path registered in one view of a hive; null when there is none or it cannot be read.</summary>
+        private static string ReadRegisteredPath(RegistryHive hive, RegistryView view, string exeName)
+        {
+            try
+            {
+                using (var root = RegistryKey.OpenBaseKey(hive, view))
+                using (var key = root.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\" + exeName))
+                {
+                    // the default value is the full path, which some installers put in quotes
+                    var path = key == null ? null : key.GetValue(null) as string;
+                    return path == null ? null : path.Trim().Trim('"');
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         private static Player Find(string app)
         {
             return Players.FirstOrDefault(p => p.Key == app);
